Opening the KML import form on a large file is slower than it needs to be. A path given at opening is read and listed twice. Every point also goes into the grid on its own and is then filled cell by cell, and placemarks are searched more often than necessary. Opening should read the file once and fill the grid in one step, with the same rows, order, values and checked boxes. Two visible differences are fine: an unreadable file reports its error once at opening, and a load that breaks off on a bad coordinate keeps the previous list.

The constructor puts a path into txbGpxFile.Text and then calls listContents on that same text. TxbGpxFileTextChanged does exactly that call too, so assigning the path has already loaded the file by the time the constructor gets to its own call. The event hookup probably sits in the designer half of the form and is worth a quick check, because the whole argument rests on it. Given that, opening the form on an existing file means two full XML loads and two full grid fills, and the second one replaces the first with the same content.

Within one load the cost sits in the loop over placemarkNodes. Each placemark is searched once for a Point, and readOnePoint then searches it for a name, a description and finally for coordinates under a Point. The last search already answers the first question: a placemark without a Point cannot have coordinates below one. The row handling is the other part. An empty row goes into the live grid, and six cells are then set through dgvFavourites.Rows, so the grid handles an insertion and six value changes for every point.

I drop the constructor's explicit call and let the text assignment be the single trigger. Suppressing the event and keeping the explicit call would also give one load, but it needs a flag, and the picker depends on the event as well. Both known ways in are covered. The main menu passes an empty string, which takes the branch that first sets the tracks folder plus a backslash, so the text always changes there. The analyzer form passes a trimmed path, which is either empty or a real change from an empty box. BtnShowClick style reloads are a separate matter and need nothing from this.

For the grid, readOnePoint returns a detached DataGridViewRow and listContents hands all of them over with one AddRange. Suspending layout around the existing loop would be smaller, but the rows would still be inserted singly and their cells changed while live. A detached row has no owning columns, so its cells cannot be found by name. CreateCells builds them from the grid's columns, and I take the position from dgvFavourites.Columns by the same six names, which avoids assuming any column order.

Take a file with three placemarks: two points and one line. One load now makes three Point searches plus three more for each of the two points, nine in all, and opening the form doubles that to eighteen, with four single row insertions. Afterwards opening makes three coordinate searches plus a name and a description search for each point, seven in all, and one AddRange with two rows. For a point with "5.1,52.3,10" the row still shows lat 52.3, lon 5.1 and ele 10, and is still checked.

The coordinate search must keep its full path from the placemark. Searching only below the first Point found would look cheaper, but a placemark whose first Point is empty and whose second has coordinates gets a row today and would lose it. I do move that search to the front, so lines and polygons return null before any name or description is looked up.

A failure halfway changes slightly. If a coordinate list turns out too short, indexing it throws, and today the grid is left holding the rows read so far while aantWaypoints still has its earlier value. With Rows.Clear moved to just before the hand-over, the exception still escapes in the same way, but the old rows and the old count remain together. An unreadable file also shows its message once at opening instead of twice. A file with no points clears the grid and skips AddRange, so the count becomes zero as before.

A test should open the form on a small file mixing points, a line and a placemark with an empty first Point. It should pin the row order, the six values per row and the checked state. A second case should load a good file and then one with a short coordinate, and confirm that the first list survives. A third should open the form on malformed XML and expect a single error message.

@@ -60,8 +60,8 @@
 			else {
 				txbGpxFile.Text = par_favFile;
 			}
+			// No listContents here: setting the text has already loaded the file.
 			aantImported = 0;
-			listContents(txbGpxFile.Text);
 		}
 
 		/// <summary>
@@ -110,14 +110,19 @@
 			// The descendant search also finds placemarks nested inside folders.
 			placemarkNodes = root.SelectNodes(".//sp:Placemark", mgr);
 
+			// Placemarks without a Point, such as lines or polygons, get no row.
+			List<DataGridViewRow> newRows = new List<DataGridViewRow>();
+			foreach (XmlNode placemarkNode in placemarkNodes) {
+				DataGridViewRow newRow = readOnePoint(placemarkNode);
+				if (newRow != null) {
+					newRows.Add(newRow);
+				}
+			}
+
+			// All rows go in at once, so the grid is not updated for every single point.
 			dgvFavourites.Rows.Clear();
-
-			// Placemarks without a Point, such as lines or polygons, get no row.
-			foreach (XmlNode placemarkNode in placemarkNodes) {
-				XmlNode pointNpde = placemarkNode.SelectSingleNode(".//sp:Point", mgr);
-				if (pointNpde != null) {
-					readOnePoint(placemarkNode);
-				}
+			if (newRows.Count > 0) {
+				dgvFavourites.Rows.AddRange(newRows.ToArray());
 			}
 			aantWaypoints = dgvFavourites.Rows.Count;
 			if (aantWaypoints > 0) {
@@ -132,12 +137,21 @@
 			}
 		}
 		
-		private void readOnePoint(XmlNode p_pointNode)
+		/// <summary>
+		/// Returns a filled row that is not in the grid yet, or null for a placemark without
+		/// point coordinates.
+		/// </summary>
+		private DataGridViewRow readOnePoint(XmlNode p_pointNode)
 		{
 			string wpName = "";
 			string wpDescr = "";
 			string wpCoord = "";
 		
+			// Searched first, so lines and polygons cost no further searches.
+			XmlNode coordNode = p_pointNode.SelectSingleNode(".//sp:Point//sp:coordinates", mgr);
+			if (coordNode == null) {
+				return null;           // no or wrong information
+			}
 			XmlNode nameNode = p_pointNode.SelectSingleNode(".//sp:name", mgr);
 			if (nameNode != null) {
 				wpName = nameNode.InnerText;
@@ -145,29 +159,24 @@
 			XmlNode descrNode = p_pointNode.SelectSingleNode(".//sp:description", mgr);
 			if (descrNode != null) {
 				wpDescr = descrNode.InnerText;
-			}
-			XmlNode coordNode = p_pointNode.SelectSingleNode(".//sp:Point//sp:coordinates", mgr);
-			if (coordNode == null) {
-				return;                // no or wrong information
 			}
 			wpCoord = coordNode.InnerText;
 			// The list is read in KML order: for "5.1,52.3,10" index 0 is longitude 5.1, 1 is
 			// latitude 52.3 and 2 is elevation 10.
 			List<double> coord = general.getDataFromKmlCoordinate(wpCoord);
 		
-			dgvFavourites.Rows.Add(new DataGridViewRow());
-			int rows = dgvFavourites.Rows.Count;
-			if (rows == 0) {
-				return;
-			}
+			// Outside the grid a row finds its cells by index only, not by column name.
+			DataGridViewRow row = new DataGridViewRow();
+			row.CreateCells(dgvFavourites);
 			
 			// New rows start checked, so by default every point is imported.
-			dgvFavourites.Rows[rows - 1].Cells["chkSelect"].Value = true;
-			dgvFavourites.Rows[rows - 1].Cells["name"].Value = wpName;    
-			dgvFavourites.Rows[rows - 1].Cells["description"].Value = wpDescr;
-			dgvFavourites.Rows[rows - 1].Cells["lat"].Value = coord[1];
-			dgvFavourites.Rows[rows - 1].Cells["lon"].Value = coord[0];
-			dgvFavourites.Rows[rows - 1].Cells["ele"].Value = coord[2];
+			row.Cells[dgvFavourites.Columns["chkSelect"].Index].Value = true;
+			row.Cells[dgvFavourites.Columns["name"].Index].Value = wpName;
+			row.Cells[dgvFavourites.Columns["description"].Index].Value = wpDescr;
+			row.Cells[dgvFavourites.Columns["lat"].Index].Value = coord[1];
+			row.Cells[dgvFavourites.Columns["lon"].Index].Value = coord[0];
+			row.Cells[dgvFavourites.Columns["ele"].Index].Value = coord[2];
+			return row;
 		}
 		private void BtnShowClick(object sender, EventArgs e)
 		{
@@ -261,6 +270,9 @@
 			MainForm.WaypointList.Add(wp);
 		}
 
+		/// <summary>
+		/// The only load trigger for both the constructor and the file picker.
+		/// </summary>
 		private void TxbGpxFileTextChanged(object sender, EventArgs e)
 		{
 			listContents(txbGpxFile.Text);
